The frame rate label on the debug cheat panel is hard to use. It is recomputed from a single frame's duration on every frame, so the number jumps constantly and a single hitch appears for only one frame before it vanishes. We need a readout that holds steady for long enough to read and that also shows the worst frame in each interval. A stale value should not appear when the panel opens or after a target frame rate is picked. A frame that reports zero duration should not produce a nonsense number.

Today the counter in Update takes `Time.unscaledDeltaTime` for the current frame, divides one by it, rounds, and writes the result with " FPS" into `framerateCounter.text`, every frame while the label is assigned. The comment beside it uses a 0.0167 s frame as its example, which gives about 59.9 and so shows 60. That works for a perfectly even frame stream, but real frame times vary. The label is then rewritten with a slightly different integer dozens of times a second. A person watching the panel sees flicker, and cannot tell an average rate from a momentary one.

The weakness matters most when someone uses this panel for its purpose. They use the other buttons to set `Application.targetFrameRate` or the simulation time scale, then look at the counter to see the effect. A hitch is exactly what they would want to notice, and it shows for a single frame and is then overwritten. Take 25 frames of 0.0167 s followed by one frame of 0.1 s. The present lines show 60 for 25 frames, then 10 for one frame, then 60 again. To the eye that is a steady 60.

There is also an edge case with no guard. If `unscaledDeltaTime` ever reports 0, for example on a first frame, `1f / 0f` is infinity. Rounding infinity to an int gives a meaningless value that is written straight into the label.

What I want is a sampling window. Each frame adds its unscaled delta to an elapsed total, increments a frame count, and tracks the largest delta seen. Once the elapsed total reaches the window length, the label gets the average, frames divided by elapsed seconds, and the slowest frame as one over the worst delta. Then the samples are cleared. With the same 25 frames at 0.0167 s plus one at 0.1 s, the elapsed total is 0.4175 + 0.1 = 0.5175 s over 26 frames. That passes a 0.5 s window, and the label reads "50 FPS (min 10)". Thirty even frames at 0.0167 s take 0.501 s and read "60 FPS (min 60)". The hitch now pulls the average down and stays visible in the min value for the whole interval.

I considered an exponential moving average of the per-frame value. A single smoothed number is less honest here: it still changes every frame, and it hides the worst frame, which is the number a debug panel most needs. A fixed window with average and minimum is easy to reason about and refreshes the label only a couple of times a second. As a side benefit, it no longer builds a new string every frame. Averaging frames over elapsed time is also more correct than averaging per-frame FPS values, which overweights fast frames.

The window length should be tunable from the inspector, because a designer profiling a specific scene may want shorter or longer intervals. I will expose it as a public float with a 0.5 s default and a tooltip under its own header, placed with the references rather than under "DO NOT SET". A value of 0 keeps the refresh condition `sampleElapsed < framerateSampleWindow` false after every sampled frame. The label then updates each frame, so the old behaviour is still reachable. The accumulators stay private; nothing outside this class needs them.

A zero delta frame is simply skipped before it is accumulated. That keeps the average from counting a frame that took no time and keeps the worst-delta division safe. By the time the label is written, at least one positive delta has been recorded, so `sampleWorstDelta` is greater than zero and `sampleElapsed` is at least the window. A negative window behaves like zero.

Stale values are the other gap. The panel is opened through `OpenModal`. TopBar passes callbacks that pause drawing on open and resume it on close, so the frame characteristics while the panel is up differ from whatever was accumulated before. I will add a reset helper that clears the three accumulators and can optionally set the label to a placeholder, "-- FPS". I will call it with the placeholder in three places. One is `OnEnable`, where the object becomes active. One is inside `OpenModal`, after the tutorial pointer is hidden; that sits within the debug-build branch, so release builds behave as before. The third is `SetTargetFramerate`, so the next reading reflects only the new cap instead of a blend of old and new. After each completed window, Update calls the same helper without touching the label.

`SetSimulationScale` does not need a reset. The counter reads unscaled time, so the simulation scale does not affect it. I will say that in the comment I rewrite, since the old comment describing the 0.0167 s single-frame example would be false after this work. The file's header comment also says Update writes "the current frame rate". I will mend it to say the rate is averaged over a sampling window and shown with the slowest frame.

Nothing public changes shape. `framerateCounter`, `OpenModal`, `Close`, `SetTargetFramerate`, `SetSimulationScale` and `Update` keep their signatures. The TopBar call with two delegates and the static `Cheat(Transform)` factory elsewhere keep compiling and working. The label text does change: it gains a "(min N)" suffix and shows "-- FPS" until the first window completes. Anyone reading the label sees that, and the note says so. Nothing in the program appears to parse this text, since it is purely a display field.

A test should pin several cases, driving Update with controlled deltas or factoring the arithmetic. The label must not change before the elapsed time reaches the window. Thirty frames of 0.0167 s with a 0.5 s window must give "60 FPS (min 60)". Twenty-five such frames plus one of 0.1 s must give "50 FPS (min 10)". A zero delta must leave both the label and the accumulated count untouched. A window of 0 must refresh on every positive frame. Calling `SetTargetFramerate` must clear the label to "-- FPS" and restart the sample, so a subsequent reading contains no frames from before the call.

@@ -2,8 +2,8 @@
  * Debug panel that opens only in debug builds or the editor. Opening it runs the caller's onOpen,
  * hides the tutorial pointer and opens the GenericModal, whose close callback runs onClose. Its
  * buttons can show or trace the tutorial and then force the modal closed. Others set
- * Application.targetFrameRate or the gameplay simulation time scale, and Update writes the current
- * frame rate to a text label.
+ * Application.targetFrameRate or the gameplay simulation time scale, and Update averages the frame
+ * rate over a sampling window and writes it, with the slowest frame of that window, to a text label.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +20,18 @@
         [Header("References ----------------------")]
         public Text framerateCounter;
 
+        [Header("Framerate Counter ----------------------")]
+        [Tooltip("Seconds of frames averaged before the counter label refreshes. 0 refreshes every frame.")]
+        public float framerateSampleWindow = 0.5f;
+
         [Header("DO NOT SET ----------------------")]
         public TravelChefGameManager gameManager;
         public GamePlayManager gamePlayManager;
         private GenericModal modal;
+
+        private float sampleElapsed;
+        private int sampleFrames;
+        private float sampleWorstDelta;
 
        
 
@@ -33,6 +41,7 @@
         private void OnEnable()
         {
             modal = gameObject.GetComponent<GenericModal>();
+            ResetFramerateSamples(true);
         }
 
         void Start()
@@ -48,6 +57,7 @@
             {
                 onOpen();
                 gamePlayManager.gameplayBoot.helpPointerScriptTutorial.HideTutorial();
+                ResetFramerateSamples(true);
 
                 if (modal != null)
                 {
@@ -96,6 +106,7 @@
         public void SetTargetFramerate(int frameRate)
         {
             Application.targetFrameRate = frameRate;
+            ResetFramerateSamples(true);
         }
 
         public void SetSimulationScale(float simulationScale)
@@ -105,11 +116,47 @@
 
         public void Update()
         {
-            if (framerateCounter != null)
+            if (framerateCounter == null)
             {
-                // Uses unscaledDeltaTime so the reading ignores Time.timeScale; a frame of 0.0167
-                // s gives 1 / 0.0167 ≈ 59.9, which rounds to 60 FPS.
-                framerateCounter.text = Mathf.RoundToInt(1f / Time.unscaledDeltaTime).ToString() + " FPS";
+                return;
+            }
+
+            // Uses unscaledDeltaTime so the reading ignores Time.timeScale and the simulation scale.
+            float delta = Time.unscaledDeltaTime;
+            if (delta <= 0f)
+            {
+                return;
+            }
+
+            sampleElapsed += delta;
+            sampleFrames++;
+            if (delta > sampleWorstDelta)
+            {
+                sampleWorstDelta = delta;
+            }
+
+            if (sampleElapsed < framerateSampleWindow)
+            {
+                return;
+            }
+
+            // Averages frames over elapsed time: 30 frames of 0.0167 s give 60 FPS, and a slowest
+            // frame of 0.1 s shows as min 10.
+            int average = Mathf.RoundToInt(sampleFrames / sampleElapsed);
+            int worst = Mathf.RoundToInt(1f / sampleWorstDelta);
+            framerateCounter.text = average.ToString() + " FPS (min " + worst.ToString() + ")";
+            ResetFramerateSamples(false);
+        }
+
+        private void ResetFramerateSamples(bool clearLabel)
+        {
+            sampleElapsed = 0f;
+            sampleFrames = 0;
+            sampleWorstDelta = 0f;
+
+            if (clearLabel && framerateCounter != null)
+            {
+                framerateCounter.text = "-- FPS";
             }
         }
     }
